When the requested columns are wider than the page, the order surplus and shortage preview silently drops those that no longer fit. The operator sees a tidy report and may print it without noticing that data is missing.

The preview window should say so on screen: which requested columns were left out, by their headings, and by how much the total column width must shrink for all of them to fit. On a portrait page it should also suggest landscape. Columns the user chose to hide must not be listed. The printed report, and previews where everything fits, should stay as they are.

The weakness is in how the form treats columns that run out of room. The class comment already says that each visible column is placed from right to left until space runs out, and the loop after placement then hides every entry from the overflowing one onward. It sets EnableSuppress on the field and on its header, and that is all. Nothing records that a column the user asked for has just disappeared.

What makes this worth handling is that the result looks correct. A suppressed field leaves no gap and no marker, so the report simply has fewer columns than were requested. For a report about surplus and shortage, a missing quantity column can change how the page is read. The form knows exactly what it dropped, so it is the natural place to say so.

The hiding loop does not distinguish two very different cases. From the overflowing entry onward it suppresses everything whose field exists, whether Namayesh is true or false. An entry with Namayesh false was switched off on purpose, and reporting it as lost would be wrong. So I collect a name only when Namayesh is true, inside the same null check that guards the suppression, which means an entry with no field object in the report is not announced either.

For the name I use OnvaneTitr, because it is the heading the user knows the column by. If it is null or empty, a blank item in the list would be useless, so I fall back to FieldName. That is a technical name, but it still tells the reader that something is missing and roughly what.

Names alone leave the user guessing at the remedy, so I also want a number. On entry to the hiding loop after an overflow, RightMargin is already negative, because the overflowing column's width has been taken off it. If I keep subtracting the width of each later requested column, on the same scale of 55 per unit of Pahna with the same gap of 40, the final negative value is the total shortfall. The `j > i` test is there so that the overflowing column is not counted twice.

Take a concrete case. Suppose RightMargin is -570 when the loop starts, and one more requested column follows with a Pahna of 30. Under the present lines both columns are suppressed and the window shows nothing unusual. Under the new lines both headings go into omittedColumns, RightMargin becomes -570 - 1650 - 40 = -2260, and missingColumnWidth becomes (2260 + 54) / 55, which is 42 in integer division. Cutting 42 units frees 2310, which is enough, while 41 would free only 2255, which is not. That is why the division rounds up.

The opposite case matters just as much. When every column fits, i equals the count, the loop body never runs, omittedColumns stays empty and RightMargin is not negative, so missingColumnWidth keeps its zero. A column that ends exactly at zero has also fitted, and the strict `RightMargin < 0` test agrees with that. If a later entry in the same scenario has Namayesh false, it is still suppressed as today, but it adds neither a name nor any width.

I considered shrinking the columns automatically so that everything fits. That would change the printed layout for everyone whose settings overflow today, and it would override widths the user chose, possibly until numbers are cut off. It would also make Pahna mean something different from one run to the next. Telling the user and leaving the decision to them is the smaller and more honest step.

A message box was the other obvious option. It interrupts, it is gone once dismissed, and the user then looks at the preview without the information. Adding the list to the window title would be quieter, but a title bar is easily overlooked and has little room for several headings. A strip above the viewer stays in view next to the report it describes, and because it is a control on the form and not a report object, it does not become part of the printed page.

The strip is a label docked to the top and hidden by default, so it takes no space in the ordinary case. I add it to Controls after the viewer because docking is worked out from the back of the z-order: the label claims its band first and the filling viewer gets what remains. The other way round, the viewer would take the whole client area and the label would sit over or under it. A long list may not fit in the strip's height, so AutoEllipsis shortens it and offers the full text as a tooltip. Turning off UseMnemonic keeps an ampersand in a user-written heading from being swallowed.

I fill in the text in the Load handler, alongside the other on-screen settings, and leave the constructor to gather the facts. That needs two private fields to carry the names and the width across. The landscape suggestion needs no third one, because the report's PrintOptions can be asked for its orientation at that point. I offer the suggestion only when the page is not already landscape, since otherwise it would be pointless advice. It is worded as an alternative to narrowing, not as a guarantee, because a wider page may still be too narrow for a very long list of columns.

The message is in Persian, like the window title set right after it, and the label is set right to left so that the text, the list separator and the number read in the expected order. The title itself stays the same. The class comment says that Load adjusts only the viewer's look and the window title, which stops being true, so I correct it, and the comment above the hiding loop gains a sentence about the collecting.

The public surface does not move. The advanced print form builds this window with a dataset and its print settings, and that call still compiles and gives the same report. The only thing it will notice is the strip, and only when requested columns were dropped. The new import for List<string> is part of the standard library.

If this gets tests, they should pin down a few outcomes. With all columns fitting, the label stays hidden. With the figures above, both headings appear in order together with the number 42. A column with Namayesh false after the overflow point is not mentioned, and a column with an empty heading appears under its FieldName. The same settings in portrait and landscape should differ in the orientation hint, allowing for the different content width that changes the number. How the strip looks with a long list is worth checking by eye, since that depends on fonts and scaling.

@@ -3,10 +3,13 @@
  * in a viewer that fills the window. The constructor does all the work in a fixed order. It first
  * sets printer, margins, paper and orientation. It then reads the resulting page content width and
  * uses it to centre the titles and place each visible column from right to left until space runs
- * out. Only after that does it bind the data and parameters. Load adjusts only the viewer's look
- * and the window title. FormClosed releases the viewer and the report document.
+ * out. Requested columns that found no room are noted. Only after that does it bind the data and
+ * parameters. Load adjusts the viewer's look and the window title, and shows a notice above the
+ * viewer when requested columns were left out. FormClosed releases the viewer and the report
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,6 +26,12 @@
     {
         private IContainer components;
         private CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Label omittedColumnsLabel;
+        // Headings of the requested columns that did not fit on the page, in print order.
+        private readonly List<string> omittedColumns = new List<string>();
+        // How much the total column width must shrink for every requested column to fit, in the
+        // same unit as Pahna. It stays 0 when nothing was left out.
+        private int missingColumnWidth;
         private ProductOrderMazadKasriKardex_CrystalReport rpt;
         private SoftwareSettingDA m_SoftwareSettingDA;
 
@@ -38,7 +47,24 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.omittedColumnsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // omittedColumnsLabel
+            // 
+            this.omittedColumnsLabel.AutoEllipsis = true;
+            this.omittedColumnsLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.omittedColumnsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.omittedColumnsLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.omittedColumnsLabel.Location = new System.Drawing.Point(0, 0);
+            this.omittedColumnsLabel.Name = "omittedColumnsLabel";
+            this.omittedColumnsLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.omittedColumnsLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.omittedColumnsLabel.Size = new System.Drawing.Size(601, 40);
+            this.omittedColumnsLabel.TabIndex = 1;
+            this.omittedColumnsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.omittedColumnsLabel.UseMnemonic = false;
+            this.omittedColumnsLabel.Visible = false;
             // 
             // crystalReportViewer1
             // 
@@ -57,7 +83,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 511);
+            // The label is added after the viewer so that it is docked first and the viewer fills
+            // only the space below it.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.omittedColumnsLabel);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "ProductOrderMazadKasri_PreviewForm";
             this.Load += new System.EventHandler(this.ProductOrderMazadKasri_PreviewForm_Load);
@@ -362,7 +391,8 @@
             EmptyHeader.Border.LeftLineStyle = LineStyle.NoLine;
 
             // Hides every entry from the overflowing column onward, whether visible or not. If all
-            // columns fitted, i equals the count and this loop does nothing.
+            // columns fitted, i equals the count and this loop does nothing. The requested columns
+            // among the hidden ones are collected for the notice shown by Load.
             for (int j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 EmptyField = section2.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
@@ -372,7 +402,34 @@
                 {
                     EmptyField.ObjectFormat.EnableSuppress = true;
                     EmptyHeader.ObjectFormat.EnableSuppress = true;
+
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh == true)
+                    {
+                        // The overflowing column is already taken off RightMargin. Later columns
+                        // are taken off here with the same scale and gap as in the placement loop.
+                        if (j > i)
+                        {
+                            RightMargin = RightMargin - AdvancedPrint_Data.Cust_Print[j].Pahna * 55 - (40);
+                        }
+
+                        // A column without a heading is listed under its field name.
+                        if (string.IsNullOrEmpty(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr))
+                        {
+                            omittedColumns.Add(AdvancedPrint_Data.Cust_Print[j].FieldName);
+                        }
+                        else
+                        {
+                            omittedColumns.Add(AdvancedPrint_Data.Cust_Print[j].OnvaneTitr);
+                        }
+                    }
                 }
+            }
+
+            // A negative RightMargin is the total shortfall. It is rounded up to whole Pahna units,
+            // e.g. -2260 gives 42.
+            if (RightMargin < 0)
+            {
+                missingColumnWidth = (-RightMargin + 54) / 55;
             }
 
 
@@ -398,6 +455,23 @@
             crystalReportViewer1.DisplayStatusBar = false;
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
+
+            // Tells the user which requested columns are missing from the report and how to get
+            // them back. The notice is part of the window only and is never printed.
+            if (omittedColumns.Count > 0)
+            {
+                string notice = "این ستون ها در عرض صفحه جا نشدند: " + string.Join("، ", omittedColumns.ToArray())
+                    + ". برای نمایش همه، مجموع پهنای ستون ها را حداقل " + missingColumnWidth + " واحد کم کنید";
+
+                // Landscape is suggested only when the page is not landscape already.
+                if (rpt.PrintOptions.PaperOrientation != PaperOrientation.Landscape)
+                {
+                    notice = notice + " یا صفحه را افقی چاپ کنید";
+                }
+
+                omittedColumnsLabel.Text = notice + ".";
+                omittedColumnsLabel.Visible = true;
+            }
 
             // Sets the window title shown above the viewer.
             Text = "گزارش مازاد و کسری اقلام سفارش";
